A cube map folder exports only when it holds six separate images, posx to negz. Sky maps often come as one picture with all the faces on it, and today these have to be cut up by hand first. Let the folder hold a single image named `faces` instead: a horizontal cross (4 by 3), a vertical cross (3 by 4, back face upside down) or a row of six in our usual face order. Separate face images keep priority, and their results and errors stay as they are. A sheet of any other shape should fail with a message giving its size.

The export loads its faces in one loop. For each name in Faces it looks in the folder for a file with that name and any extension, takes the first in ordinal order, and throws an InvalidOperationException if there is none. So the only input it understands is six files. A folder with one picture of all six faces fails at the first name, with a message that posx is missing, although every pixel it needs is there.

Everything after that loop works on an array of six Bitmap objects and does not care where they came from. The square check comes next, and the finally block disposes whatever the array holds. That makes the loading step the right seam: if a sheet is cut into the same array in the same order, nothing later has to learn about sheets, and what goes into the output keeps its layout.

I need a rule for when the sheet applies. The safest is that it applies only if the folder has none of the six face images. A complete folder that also happens to contain a file called faces.png exports today from its separate images, and it must go on doing so. A folder with five faces and a sheet is more likely a mistake than a choice, so it should still be told which face is missing.

For finding the sheet I prefer a fixed name to taking whatever single image lies in the folder. Guessing would turn a stray preview picture into a confusing complaint about its shape, and a second stray file would make the guess ambiguous. A fixed name also matches how the faces are found already, by base name with any extension. The name is faces, and the lookup expression can move into a small helper that serves the sheet and the six names alike.

The layout can be read from the proportions, so no new profile setting is needed. A horizontal cross is four cells wide and three high, a vertical cross three wide and four high, and a row six wide and one high. These ratios are all different, so at most one can match. I compare by multiplying, width times 3 against height times 4, because dividing first would let a sheet that is a few pixels off slip through with a rounded cell size.

The exact comparison also gives whole cells for free. If width times 3 equals height times 4, the width is divisible by 4 and the height by 3, so the cell is a whole number of pixels in both directions. The same holds for the vertical cross with the numbers swapped, and for the row the cell is simply the height. No rectangle can reach past the edge of the sheet.

Where each face sits is best kept as data: a column and row per face, in the order of Faces. Both crosses share the first five places. posy is above posz, negy below it, negx to its left and posx to its right. Only negz differs: it is the fourth cell of the middle row in the horizontal cross, and the bottom cell of the middle column in the vertical one.

That last cell needs care. In the vertical cross the back face is folded up from under negy, so it appears upside down compared with a separate negz image. It has to be turned by 180 degrees after cutting. Without that the export would succeed and the sky would be wrong only when looking backwards, which is easy to miss. The horizontal cross and the row need no turning.

Take a folder whose only image is faces.png, 2048 by 1536. At present the loop finds no posx and throws. With the new behaviour 2048 times 3 and 1536 times 4 are both 6144, so it is a horizontal cross with cells of 512. posx is cut from x 1024, y 512, posy from x 512, y 0, and negz from x 1536, y 512. The six 512 squares then pass the existing check.

For a sheet of 1536 by 2048 the vertical comparison matches, again with cells of 512, and negz comes from x 512, y 1536 and is rotated. A sheet of 1000 by 700 matches nothing: 3000 is not 2800, 4000 is not 2100, and 1000 is not 4200. That case throws an InvalidOperationException, the type already used for bad faces, naming the file, its size and the accepted shapes so that the artist can correct it.

For the cutting itself I use Bitmap.Clone with a rectangle and the sheet's own pixel format. Drawing each cell through a Graphics object would also work, but it brings interpolation and alpha blending into what should be a plain copy. Taking the format from the sheet's property also avoids importing System.Drawing.Imaging, whose PixelFormat would clash with the engine type of the same name that this export uses. Cutting before any resizing matters too, since scaling the whole sheet first could mix neighbouring cells at the borders.

Ownership follows from filling the caller's array instead of returning a new one. If the third cut fails, the first two bitmaps are already in the array and the existing finally block releases them. The sheet is only needed during the cutting and can sit in its own using block. The loop for separate faces moves to a helper of the same form, with its message unchanged, so a folder with neither kind of image still hears that posx is missing.

Faces is public, and I know that tests for the viewer, the editor window and the viewport build file names from it, so its values and order must not move. The row layout now leans on the same order, which its comment should say. The class summary and the exception comment also need to mention the sheet, because both speak only of separate faces. Whether the editor window and viewer can show a folder with just a sheet still has to be checked; they probably look for the six files.

A test should build sheets with a different flat colour per cell and compare the export with that of six separate images of the same colours, for all three layouts. Flat colours cannot reveal a missing rotation, so the vertical cross needs a negz cell whose top and bottom halves differ. Beyond that I would pin the precedence of separate faces over a sheet, the missing-face message for a partly filled folder that also has a sheet, and the failure for a sheet such as 1000 by 700.

@@ -16,12 +16,14 @@
     /// posx, negx, posy, negy, posz and negz, all squares of one size, into the stream that
     /// <c>TextureCube.Load</c> reads: the format, the width, the height, the number of levels,
     /// then each face in that order with its length-prefixed pixels. The faces go through the
-    /// texture exporter's image conversion.
+    /// texture exporter's image conversion. A folder with none of those six images may hold one
+    /// image named faces instead, with all of them on it: a horizontal cross (4x3), a vertical
+    /// cross (3x4, with negz upside down at the bottom) or a row of six.
     /// </summary>
     public class CubeMapExporter : AExporter
     {
         /// <summary>
-        /// The names of the face files, in the order the cube map holds them.
+        /// The names of the face files, in the order the cube map holds them and a row sheet shows them.
         /// </summary>
         public static readonly string[] Faces = new string[] { "posx", "negx", "posy", "negy", "posz", "negz" };
 
@@ -29,6 +31,21 @@
         /// The folder suffix of cube maps.
         /// </summary>
         private const string DIRECTORYSUFFIX = ".cubemap";
+
+        /// <summary>
+        /// The name of the image that holds all the faces, for folders without separate ones.
+        /// </summary>
+        private const string SHEETNAME = "faces";
+
+        /// <summary>
+        /// The column and row of each face on a sheet four faces wide and three high.
+        /// </summary>
+        private static readonly Point[] HorizontalCross = new Point[] { new Point(2, 1), new Point(0, 1), new Point(1, 0), new Point(1, 2), new Point(1, 1), new Point(3, 1) };
+
+        /// <summary>
+        /// The column and row of each face on a sheet three faces wide and four high.
+        /// </summary>
+        private static readonly Point[] VerticalCross = new Point[] { new Point(2, 1), new Point(0, 1), new Point(1, 0), new Point(1, 2), new Point(1, 1), new Point(1, 3) };
 
         /// <summary>
         /// Gets the type.
@@ -84,7 +101,7 @@
         /// <param name="project">The project.</param>
         /// <param name="intermediateDirectory">The intermediate directory.</param>
         /// <returns>A value indicating whether the asset exported correctly.</returns>
-        /// <exception cref="InvalidOperationException">A face is missing, or the faces are not squares of one size.</exception>
+        /// <exception cref="InvalidOperationException">A face is missing, the faces are not squares of one size, or the sheet has an unknown shape.</exception>
         protected override bool ExportElement(AssetModel asset, string assetPath, PlatformType platform, string profileName, Stream output, ProjectModel project, string intermediateDirectory)
         {
             var exportProfile = this.GetExportProfile(asset, profileName) as CubeMapProfileModel;
@@ -96,15 +113,15 @@
             var faces = new Bitmap[Faces.Length];
             try
             {
-                for (int i = 0; i < Faces.Length; i++)
-                {
-                    string file = Directory.GetFiles(assetPath, Faces[i] + ".*").OrderBy(f => f, StringComparer.Ordinal).FirstOrDefault();
-                    if (file == null)
-                    {
-                        throw new InvalidOperationException(string.Format("The cube map {0} has no {1} face", assetPath, Faces[i]));
-                    }
-
-                    faces[i] = new Bitmap(file);
+                // Separate faces win: the sheet only counts in a folder without any of them
+                string sheetFile = Faces.Any(f => FindImage(assetPath, f) != null) ? null : FindImage(assetPath, SHEETNAME);
+                if (sheetFile != null)
+                {
+                    CutSheet(sheetFile, faces);
+                }
+                else
+                {
+                    LoadFaces(assetPath, faces);
                 }
 
                 if (faces.Any(f => f.Width != f.Height || f.Width != faces[0].Width))
@@ -151,5 +168,72 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the image with a name and any extension in the folder, or null when there is none.
+        /// </summary>
+        private static string FindImage(string folder, string name)
+        {
+            return Directory.GetFiles(folder, name + ".*").OrderBy(f => f, StringComparer.Ordinal).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads the six separate face images of the folder into the array, which the caller disposes.
+        /// </summary>
+        private static void LoadFaces(string folder, Bitmap[] faces)
+        {
+            for (int i = 0; i < Faces.Length; i++)
+            {
+                string file = FindImage(folder, Faces[i]);
+                if (file == null)
+                {
+                    throw new InvalidOperationException(string.Format("The cube map {0} has no {1} face", folder, Faces[i]));
+                }
+
+                faces[i] = new Bitmap(file);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the six faces out of a sheet into the array, which the caller disposes.
+        /// </summary>
+        private static void CutSheet(string file, Bitmap[] faces)
+        {
+            using (var sheet = new Bitmap(file))
+            {
+                Point[] cells;
+                int size;
+                if (sheet.Width * 3 == sheet.Height * 4)
+                {
+                    cells = HorizontalCross;
+                    size = sheet.Width / 4;
+                }
+                else if (sheet.Width * 4 == sheet.Height * 3)
+                {
+                    cells = VerticalCross;
+                    size = sheet.Width / 3;
+                }
+                else if (sheet.Width == sheet.Height * Faces.Length)
+                {
+                    cells = Faces.Select((f, i) => new Point(i, 0)).ToArray();
+                    size = sheet.Height;
+                }
+                else
+                {
+                    throw new InvalidOperationException(string.Format("The cube map sheet {0} is {1}x{2}, but must be a 4x3 cross, a 3x4 cross or a 6x1 row of square faces", file, sheet.Width, sheet.Height));
+                }
+
+                for (int i = 0; i < Faces.Length; i++)
+                {
+                    faces[i] = sheet.Clone(new Rectangle(cells[i].X * size, cells[i].Y * size, size, size), sheet.PixelFormat);
+                }
+
+                if (cells == VerticalCross)
+                {
+                    // The last face, negz, is folded up from below and so stands on its head
+                    faces[Faces.Length - 1].RotateFlip(RotateFlipType.Rotate180FlipNone);
+                }
+            }
+        }
     }
 }
